The committees page test drives its two grids with hand-written plumbing. It fetches a private grid field and checks the row count in two near-identical pairs of lines. It fills the capacity column through an inline loop over row/value tuples. It reads the allocation column with a long inline cast-and-select.

This should be consolidated into small shared helpers so the test reads as the steps it walks. Other page tests that already import Call and Run statically could then drive grids the same way. No check may be dropped or loosened.

The test reaches into the page through reflection in two ways. Call and Run invoke private methods, and `PageDriver.Field<SrDataGridView>` pulls out private grids. The grid handling is where the repetition sits. `_committeeGrid` and `_allocationGrid` are each fetched and then followed by `Assert.Equal(2, ….Rows.Count)`. That is the same two-line shape written twice with only the field name and variable changed.

The capacity step uses a `foreach` over an array of `(row, seats)` tuples. For each row it assigns `Cells[1].Value` and then invokes `OnCommitteeCellEdited` with the row and the column. The column index 1 is therefore repeated in the assignment and in the Call. The allocation check spells out `allocations.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value.ToString())` inline, which buries the meaning, "the text of column 4", in LINQ.

The header comment already says that Call and Run are shared helpers that other page tests import statically. The natural home for grid driving is therefore next to them, as internal static helpers in the same style. I want three of them. Grid reads a private grid field and asserts its expected row count, then returns the grid. EditColumn types one value per row into a column and after each value invokes the named cell-edit handler with that row and column. ColumnText returns each row's cell text for a column.

I considered a fourth helper to remove the other duplication in the file: the two `new CommitteeSetupService(db, new SystemDateTimeProvider(), NullLogger<CommitteeSetupService>.Instance)` expressions. A helper would need the database context type spelled out. That type appears nowhere in the file; it only flows in through `school.Context()` and the lambda's inferred parameter. Naming it would mean guessing at code elsewhere, so I leave those two constructions alone.

The parameter type for Grid and EditColumn deserves care. The page is docked and added to a form's Controls, so it is a `Control`. `PageDriver.Field` is already called with the page. Taking `Control` works whether Field accepts `object` or a control, and it keeps the helpers usable by other page tests. EditColumn only passes the page on to Call, which takes `object`, so `Control` is fine there too.

EditColumn fills rows in order from row 0, with values given as `params string[]`. The current tuples are exactly `(0, "2")` and `(1, "1")`, so the sequence stays the same. Today, row 0 gets `Cells[1].Value = "2"` and then `OnCommitteeCellEdited(0, 1)`, and row 1 gets `"1"` and then `OnCommitteeCellEdited(1, 1)`. With `EditColumn(page, capacities, "OnCommitteeCellEdited", 1, "2", "1")` the loop index runs 0 then 1 and produces the same assignments and the same two handler calls in the same order. The row and column integers are still boxed into Call's `params object[]` as before.

ColumnText matters on one edge. The present lambda calls `Value.ToString()` directly, so an empty allocation cell would throw a NullReferenceException from inside the Select during Assert.Equal, which is a confusing failure. I use `Value?.ToString()`, so a null cell yields a null entry. The comparison against `["2", "1"]` then fails as an ordinary assertion that shows the mismatch. Every value that passes today still passes, and every value that fails today still fails, so nothing is loosened. For the normal run, auto-fill puts 2 and 1 in column 4, and both forms produce the sequence "2", "1".

Grid keeps the row-count assertion as part of fetching. The two `Assert.Equal(2, …Rows.Count)` checks survive as `rows: 2` arguments and fail the same way before any cell is touched. The named argument keeps the count readable at the call site.

Beyond the two grid sites and the helpers, the class header comment has to change. It names Call and Run as the shared helpers, and it would be incomplete once grid helpers sit beside them. The inline comments move too. The capacity comment describes the edit-handler invocation that now happens inside EditColumn, so it moves to the helper's summary with a short line kept at the call site. The column 4 comment at the allocation check stays as it is, since it still explains the expected values. Call and Run keep their names and signatures, so any test importing them statically is unaffected. The database assertions at the end of the test do not change.

@@ -3,7 +3,8 @@
  * over an import of three students in one classroom. The test creates two committees and gives
  * them capacities 2 and 1. It auto-fills and saves the allocation, moves to step 2, computes seat
  * starts and applies seats. Then it checks the database for seats 1001 to 1003 spread over two
- * committees. Call and Run are shared helpers that other page tests import statically.
+ * committees. Call and Run are shared helpers that other page tests import statically, and so
+ * are Grid, EditColumn and ColumnText, which read and edit a page's private grids.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,23 +39,16 @@
         page.Dock = DockStyle.Fill; host.Controls.Add(page); host.Show();
         await page.OnActivatedAsync();
 
-        var capacities = PageDriver.Field<SrDataGridView>(page, "_committeeGrid");
-        Assert.Equal(2, capacities.Rows.Count);
-        foreach (var (row, seats) in new[] { (0, "2"), (1, "1") })
-        {
-            // Column 1 holds a committee's capacity; after the value is set, the edit handler is
-            // invoked directly with the row and column.
-            capacities.Rows[row].Cells[1].Value = seats;
-            Call(page, "OnCommitteeCellEdited", row, 1);
-        }
+        // Column 1 holds a committee's capacity.
+        var capacities = Grid(page, "_committeeGrid", rows: 2);
+        EditColumn(page, capacities, "OnCommitteeCellEdited", 1, "2", "1");
         await Run(page, "SaveCapacitiesAsync");
 
-        var allocations = PageDriver.Field<SrDataGridView>(page, "_allocationGrid");
-        Assert.Equal(2, allocations.Rows.Count);
+        var allocations = Grid(page, "_allocationGrid", rows: 2);
         Call(page, "AutoFillUnit");
         // Column 4 holds the allocation; auto-fill gives each committee its full capacity, 2 and
         // 1, which together cover all three students.
-        Assert.Equal(["2", "1"], allocations.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[4].Value.ToString()));
+        Assert.Equal(["2", "1"], ColumnText(allocations, 4));
         await Run(page, "SaveUnitAsync");
 
         await Run(page, "GoToStepAsync", 2);
@@ -78,4 +72,33 @@
     /// For async private methods: the result is cast to Task for awaiting.
     /// </summary>
     internal static Task Run(object owner, string name, params object[] args) => (Task)Call(owner, name, args)!;
+
+    /// <summary>
+    /// Reads a private grid field from a page and checks that it holds the expected number of rows.
+    /// </summary>
+    internal static SrDataGridView Grid(Control page, string field, int rows)
+    {
+        var grid = PageDriver.Field<SrDataGridView>(page, field);
+        Assert.Equal(rows, grid.Rows.Count);
+        return grid;
+    }
+
+    /// <summary>
+    /// Types one value per row into a grid column, top row first; after each value is set, the
+    /// page's private edit handler is invoked directly with the row and column.
+    /// </summary>
+    internal static void EditColumn(Control page, SrDataGridView grid, string handler, int column, params string[] values)
+    {
+        for (var row = 0; row < values.Length; row++)
+        {
+            grid.Rows[row].Cells[column].Value = values[row];
+            Call(page, handler, row, column);
+        }
+    }
+
+    /// <summary>
+    /// The text of one column, row by row; an empty cell reads as null.
+    /// </summary>
+    internal static IEnumerable<string?> ColumnText(SrDataGridView grid, int column) =>
+        grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString());
 }
